CheatsPanel does redundant work in its per-frame Update whenever a press lands on a valid board cell. It asks the board for the mouse cell twice and compares the active button's Id with up to five strings, although the selection was settled when the button was clicked. OrientationChanged also searches the tree by name for the same buttons container each time. Please make handling a press as light as possible and stop the repeated container search. Placement, the CheatsUsed count, the "Failed" animation for unrecognised buttons and the board lock must all behave as they do now.

Update receives a delta and recomputes listen and board.CheatLocked each time it runs, so it is the hot path of this panel. Most of the time listen is false or no press has happened, and the cost is a handful of property reads. The wasteful part is what follows once a press does arrive: the code rediscovers facts that are already known, or that it worked out a moment earlier in the same condition.

The first repeat is the mouse cell. The condition calls board.GetMouseCell() to pass it to IsValidCell, and the body calls it again to pass it to GetCell. Turning a pointer position into a cell probably involves a coordinate transform, and nothing between the two calls moves the pointer. One call held in a local serves both uses, and it also guarantees that the cell that was validated is the cell that gets fetched.

The second repeat is the button identity. Five separate if statements compare activeButton.Id with a literal, and they are not chained, so a match on the first does not stop the other four. The answer depends only on which button is selected, and that changes only in the Clicked handler. Deciding it there means a press has no strings to look at.

I want the handler to store a small value next to activeButton. The obvious candidate is an ItemKind, but two things argue against it. There has to be a state for a button whose Id matches none of the five, and I don't want to lean on how ItemKind is declared or on whether it has a spare value for that. A private CheatBonus enum with None as its first member covers both, and the SetBonus calls keep passing exactly the ItemKind members they pass today.

Another option is to store a delegate per button that performs the placement. It would remove the switch from Update, but it allocates a closure for each button, hides the five placements inside the setup code and still needs a separate signal for the unrecognised case. Chaining the existing comparisons with else would be the smallest change, yet it leaves string work on the press and does nothing for the last button in the chain. A switch over an enum is cheap and reads plainly.

Take BtnLightning selected, a press on a valid cell and CheatsUsed at 3. Today GetMouseCell runs twice, five string comparisons run with only the last one true, SetBonus gets ItemKind.ItemFlashBombKind and the counter becomes 4. With the new lines GetMouseCell runs once, no string is compared, the switch goes to the Lightning case, the same SetBonus call is made and the counter becomes 4.

Now take a selected button whose Id is, say, BtnShuffle. Today all five comparisons fail, anserted stays false, the highlight plays "Failed" and the counter stays at 3. With the new lines the click stores CheatBonus.None, the press reaches the default branch, the same animation plays and the method returns before the increment. The listen flag still tests activeButton rather than the stored bonus, so such a button keeps locking the board as it does now. Testing the bonus there would be a tempting shortcut, but it would silently release the lock and lose the failure feedback.

The two fields have to move together. Clicking the active button again sets activeButton to null, and I reset the bonus to None in the same branch; choosing another button assigns both. Update never reaches the switch without a selection, so a stale bonus could do no harm, but leaving one behind would make the state harder to trust. A null Id falls to the default of the string switch, which matches today's result, where none of the equality tests succeed.

There is one shift in timing: the Id is read when the button is selected instead of when the board is pressed. It would matter only if something renamed a button while it was the active one. These Ids most likely come from the scene layout and stay fixed, so I accept that. Resolving inside the click handler, rather than once during setup, keeps the window as small as it can be without bringing the strings back to the press.

The container is a smaller matter of the same kind. The constructor looks up "CheatsButtonsContainer" through root to walk its nodes, and OrientationChanged performs the same named lookup every time it arranges the children. It isn't a per-frame cost, but it is a search for a widget the panel already had in hand. Keeping it in a field is safe as long as the container isn't swapped out during the panel's life, which is probably the case because the button handlers are attached only to the nodes found at construction. The field is assigned ahead of the loop that sets up the buttons.

In Update I prefer early returns over one long condition, because the mouse cell needs a local between the press check and the validity check. The order of evaluation stays as it is: listen first, then WasMousePressed, then the cell. So input is still not consulted while the panel isn't listening, and the cell is still not computed without a press. GetCell is still called before the bonus is examined. The misspelt anserted flag has no job left, since reaching the increment now means a bonus was placed.

The game screen builds the panel with a widget, the board and the level summary, and that constructor signature is untouched, as is OrientationChanged. A test should pin down that each of the five Ids yields its own ItemKind and raises CheatsUsed by one, that an unknown Id plays "Failed" and leaves the count alone, that a press on an invalid cell does nothing, and that switching from one button to another places the second one's bonus. Counting GetMouseCell calls on a valid press, one instead of two, would cover the saving itself. I expect the gain per press to be modest, with the clearer flow as a useful side effect.

@@ -16,7 +16,13 @@
 	{
 		Widget root;
 		Widget highlight;
+		// None stands for a button whose id matches no known bonus.
+		enum CheatBonus { None, VerticalBomb, HorizontalBomb, AreaBomb, Kite, Lightning }
+		
+		Widget buttonsContainer;
 		Button activeButton;
+		// Resolved when activeButton changes, so that a press on the board compares no strings.
+		CheatBonus activeBonus;
 		SlideController slideCtl;
 		PlayBoard board;
 		LevelPlaySummary levelPlaySummary;
@@ -37,7 +43,8 @@
 			// button.
 			highlight.Unlink();
 			
-			foreach (Node node in root["CheatsButtonsContainer"].Nodes) {
+			buttonsContainer = root["CheatsButtonsContainer"];
+			foreach (Node node in buttonsContainer.Nodes) {
 				if (node is Button) {
 					SetupButton(node as Button);
 				}
@@ -68,7 +75,7 @@
 		public void OrientationChanged()
 		{
 			slideCtl.DragDirection = The.Application.IsPortraitOrientation ? Vector2.Left : Vector2.Down;
-			Toolbox.ArrangeChildren(root["CheatsButtonsContainer"], false, 0.18f);
+			Toolbox.ArrangeChildren(buttonsContainer, false, 0.18f);
 		}
 		
 		void SetupButton(Button button)
@@ -80,12 +87,26 @@
 				highlight.Unlink();
 				if (activeButton == button) {
 					activeButton = null;
+					activeBonus = CheatBonus.None;
 				} else {
 					activeButton = button;
+					activeBonus = ResolveBonus(button.Id);
 					activeButton.AddNode(highlight);
 					highlight.CenterOnParent();
 				}
 			};
+		}
+
+		static CheatBonus ResolveBonus(string buttonId)
+		{
+			switch (buttonId) {
+				case "BtnVerticalBomb": return CheatBonus.VerticalBomb;
+				case "BtnHorizontalBomb": return CheatBonus.HorizontalBomb;
+				case "BtnAreaBomb": return CheatBonus.AreaBomb;
+				case "BtnKite": return CheatBonus.Kite;
+				case "BtnLightning": return CheatBonus.Lightning;
+				default: return CheatBonus.None;
+			}
 		}
 
 		void Update(float delta)
@@ -95,38 +116,37 @@
 			// board on the next update.
 			board.CheatLocked = listen;
 			
-			if (listen && board.Frame.Input.WasMousePressed() && board.IsValidCell(board.GetMouseCell())) {
-				bool anserted = false;
-				var cell = board.GetCell(board.GetMouseCell());
-				// Ids are checked one by one. An id that is none of these five leaves anserted
-				// false, so the press plays the highlight's "Failed" animation and is not counted.
-				if (activeButton.Id == "BtnVerticalBomb") {
+			if (!listen || !board.Frame.Input.WasMousePressed()) {
+				return;
+			}
+			var mouseCell = board.GetMouseCell();
+			if (!board.IsValidCell(mouseCell)) {
+				return;
+			}
+			
+			var cell = board.GetCell(mouseCell);
+			switch (activeBonus) {
+				case CheatBonus.VerticalBomb:
 					board.SetBonus(cell, ItemKind.VerticalBomb);
-					anserted = true;
-				}
-				if (activeButton.Id == "BtnHorizontalBomb") {
+					break;
+				case CheatBonus.HorizontalBomb:
 					board.SetBonus(cell, ItemKind.HorizontalBomb);
-					anserted = true;
-				}
-				if (activeButton.Id == "BtnAreaBomb") {
+					break;
+				case CheatBonus.AreaBomb:
 					board.SetBonus(cell, ItemKind.AreaBomb);
-					anserted = true;
-				}
-				if (activeButton.Id == "BtnKite") {
+					break;
+				case CheatBonus.Kite:
 					board.SetBonus(cell, ItemKind.Kite);
-					anserted = true;
-				}
-				if (activeButton.Id == "BtnLightning") {
+					break;
+				case CheatBonus.Lightning:
 					board.SetBonus(cell, ItemKind.ItemFlashBombKind);
-					anserted = true;
-				}
-				
-				if (anserted) {
-					levelPlaySummary.CheatsUsed++;
-				} else {
+					break;
+				default:
+					// The button's id is not a known bonus, so the press is not counted.
 					highlight.RunAnimation("Failed");
-				}
+					return;
 			}
+			levelPlaySummary.CheatsUsed++;
 		}
 	}
 }
